A behavior can act as a menu through its sub-items, and a sub-item can be a menu too. Nothing in the class helps with that nesting. Callers can only read one level of sub-items, so finding a nested behavior by type, or listing every concrete behavior under a menu, takes hand-written recursion each time. IsGoodForParameter also gives false for a menu that has no controls of its own, even when one of its entries helps the parameter.

The class should be able to look up a nested behavior by type at any depth and list all the leaf behaviors under a menu. A controls-less menu should count as good for a parameter when one of its leaves does. Badly authored assets, such as a menu listing itself or an empty slot, must not hang or throw.

Today the sub-menu support is two overrides. HasSubItems checks whether subItems has any length. GetSubItems returns the array, or null when it is empty. That is exactly one level. The field is typed Behavior[], so an entry can carry its own subItems, and the menu can be deeper than one level. Any caller that wants the full picture has to walk the tree itself. BehaviorManager already loops over behavior.subItems to set up openness, which is probably one such hand-written walk, and every new need of that kind would repeat it.

The second gap sits in IsGoodForParameter. Its first check returns false as soon as parameterControls is empty. A menu behavior is mostly a container, so it quite likely has no controls of its own and the effects live on its entries. Any code that uses IsGoodForParameter to point the player at useful behaviors therefore never suggests the menu, even when an entry under it is exactly what the parameter needs.

I want two public lookups next to GetSubItems. FindSubItem(TYPE) searches every level, in array order and depth first, and returns the first nested behavior whose type matches, or null. The behavior it is called on is not matched against itself, because the question is what lives under the menu. GetLeafBehaviors returns the behaviors at the bottom of the tree, those without sub-items of their own, as an array. A behavior with no sub-items returns an array holding just itself, so callers can use the method uniformly without checking HasSubItems first.

I considered changing GetSubItems to flatten the tree. That would break the menu UI, which probably relies on it to open one level at a time, since BehaviorUI asks HasSubItems on the selected behavior before descending. It would also change what GetSubItems returns today, so it stays as it is. Its comment gains a sentence pointing to the new methods for deeper access.

Asset data is authored by hand in the inspector, so I have to expect two kinds of mistake. The first is a cycle: a behavior listed among its own sub-items, directly or through another menu. Plain recursion would then never end. Both walks carry a HashSet<Behavior> of visited behaviors and stop at one already seen. With a cycle A to B to A, the search enters A, then B, then meets A again and returns. The same set makes GetLeafBehaviors list a leaf reached through two branches only once, and the comment says so. The second mistake is an empty slot in the array. Unity's overloaded equality makes a missing reference compare equal to null, so those slots are skipped rather than dereferenced. HashSet and List need System.Collections.Generic, so that import goes above the UnityEngine one.

The private overloads take the visited set as a parameter. The public methods stay free of it, and the recursion calls the private overload on each sub-item. C# allows that because the call stays inside the same class. FindSubItem compares the entry's type before it recurses, so an entry's own match wins over one in its own sub-menu, and the order is predictable: array order, depth first.

For IsGoodForParameter, only the empty-controls case changes. When parameterControls is empty and HasSubItems is true, the method asks each leaf from GetLeafBehaviors whether it is good and returns true on the first one that is. Otherwise it still returns false. A menu that has controls of its own keeps today's answer, because the new branch sits entirely inside the zero-length check. This cannot recurse without end. A behavior with sub-items never lists itself as a leaf, since CollectLeafBehaviors adds a behavior only when HasSubItems is false. Each leaf call therefore runs on a behavior without sub-items, which either checks its own controls or falls straight to false. The doc comment currently ends with "No controls or no match gives false", which would no longer be true. I reword it to say that a controls-less behavior with sub-items defers to its leaves, and that otherwise no controls or no match gives false.

An example. Take a menu M with empty parameterControls and subItems holding a MUSCLEBUILD behavior, whose only control targets parameter type MUSCLE with value 5, and call it with a MUSCLE parameter that is not flagged negative. Today the empty-controls check returns false. With the new lines, GetLeafBehaviors on M gives one element, the MUSCLEBUILD behavior. Its IsGoodForParameter finds the matching control, takes the non-negative branch, sees 5 > 0 and returns true, so M answers true. FindSubItem(TYPE.MUSCLEBUILD) on M returns that same behavior. FindSubItem(TYPE.TOILET) on M returns null.

A second example: M's subItems hold a single empty slot. HasSubItems is true, since length is one. The leaf walk skips the null slot and gives an empty array, and IsGoodForParameter returns false, the same as today. FindSubItem also skips the slot and returns null. If M instead lists itself, the visited set stops the walk at the second visit, so the leaves are empty, the answer is false, and nothing hangs.

One caveat stays as it is. Like HasSubItems, the new walks read subItems directly. A Behavior built in code whose subItems was never assigned would still throw, just as HasSubItems already does. Serialized assets get an empty array, and BehaviorManager already iterates the field without a check, so I leave that assumption alone rather than add a separate guard.

A test should pin down several things. Search order: with two nested behaviors of the same type, the one reached first in array order, depth first, is returned. A behavior without sub-items yields itself from GetLeafBehaviors. A self-referencing menu and a two-step cycle both terminate. Null slots are skipped. A leaf reachable through two branches appears once. For IsGoodForParameter, a controls-less menu is good exactly when some leaf is. A menu with its own controls keeps answering from its first matching control, even if a leaf disagrees. A plain behavior with no controls and no sub-items still returns false.

No existing caller changes its result, with one deliberate exception: IsGoodForParameter on a menu that has no controls but has a good leaf now returns true instead of false. GetSubItems, HasSubItems and the other helpers keep their current results.

@@ -6,6 +6,7 @@
  * destination or shop it leads to, and whether its controls help a given Parameter. subItems lets
  * one behavior act as a menu of nested behaviors through the Component sub-item overrides.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Behavior", menuName = "CreateBehavior")]
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Nested behaviors returned by GetSubItems; an empty array means this behavior has no
-    /// sub-menu.
+    /// sub-menu. Entries may have sub-items of their own, so a menu can be several levels deep;
+    /// FindSubItem and GetLeafBehaviors walk every level.
     /// </summary>
     public Behavior[] subItems;
 
@@ -144,13 +146,69 @@
 
     /// <summary>
     /// Returns null rather than an empty array when there are no sub-items, matching the Component
-    /// base default.
+    /// base default. Only the first level is returned; nested menus are reached through
+    /// FindSubItem and GetLeafBehaviors.
     /// </summary>
     public override Component[] GetSubItems() {
         if (subItems.Length > 0) {
             return subItems;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Searches the sub-menu at every depth, in array order and depth first, for a behavior of the
+    /// given type. This behavior itself is not matched. Empty slots are skipped and a behavior met
+    /// twice is not searched again, so a menu that lists itself cannot loop. Returns null when no
+    /// nested behavior has the type.
+    /// </summary>
+    public Behavior FindSubItem(TYPE subType) {
+        return FindSubItem(subType, new HashSet<Behavior>());
+    }
+
+    private Behavior FindSubItem(TYPE subType, HashSet<Behavior> visited) {
+        if (!visited.Add(this)) {
+            return null;
+        }
+        foreach (Behavior subItem in subItems) {
+            if (subItem == null) {
+                continue;
+            }
+            if (subItem.type == subType) {
+                return subItem;
+            }
+            Behavior found = subItem.FindSubItem(subType, visited);
+            if (found != null) {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the behaviors at the bottom of the sub-menu, the ones without sub-items of their own,
+    /// in array order and depth first. A behavior without sub-items returns an array holding only
+    /// itself. Empty slots are skipped and a behavior reached twice is listed once.
+    /// </summary>
+    public Behavior[] GetLeafBehaviors() {
+        List<Behavior> leaves = new List<Behavior>();
+        CollectLeafBehaviors(leaves, new HashSet<Behavior>());
+        return leaves.ToArray();
+    }
+
+    private void CollectLeafBehaviors(List<Behavior> leaves, HashSet<Behavior> visited) {
+        if (!visited.Add(this)) {
+            return;
+        }
+        if (!HasSubItems()) {
+            leaves.Add(this);
+            return;
+        }
+        foreach (Behavior subItem in subItems) {
+            if (subItem != null) {
+                subItem.CollectLeafBehaviors(leaves, visited);
+            }
+        }
     }
 
     /// <summary>
@@ -232,11 +290,19 @@
     /// <summary>
     /// Only the first control whose paramType matches param.type decides; later matches are
     /// ignored. For a negative parameter a control value of -10 or 0 counts as good, while
-    /// otherwise only a value above zero does, so 5 gives true and 0 gives false. No controls or no
-    /// match gives false.
+    /// otherwise only a value above zero does, so 5 gives true and 0 gives false. A behavior with
+    /// no controls of its own but with sub-items counts as good when any of its leaf behaviors
+    /// does; otherwise no controls or no match gives false.
     /// </summary>
     public bool IsGoodForParameter(Parameter param) {
         if(parameterControls.Length == 0) {
+            if(HasSubItems()) {
+                foreach(Behavior leaf in GetLeafBehaviors()) {
+                    if(leaf.IsGoodForParameter(param)) {
+                        return true;
+                    }
+                }
+            }
             return false;
         }
         bool isNegative = param.isNegative;
